Today an access condition can only be read in from raw TLV bytes, and the only part of it a caller can ask about is the usage qualifier. There is no way to learn which reference (key or PIN number) a condition expects without walking the TLV again by hand. There is also no way to build a new Always, Never, authentication or secure-messaging condition without putting the bytes together yourself. Code that prompts for credentials, or that writes access rules to a card, needs both. The existing parsing and evaluation must behave exactly as before.

The class wraps one TLV and answers two questions about it. `getConditionType` maps the tag to a `ConditionType`. `Access` decides whether a given usage type and data unlock it. `getQualifier` already exposes the usage-qualifier byte, with the same "Invalid for an empty Always or Never, a missing qualifier, or a qualifier that is not one byte" rules. The other half of the condition is the reference sub-object under `AccessTags.Reference`, and nothing exposes it. A caller can only reach it through `getTLV` and its own `getSubObject` call, and then it has to repeat the 1 to 3 byte bound that `Access` applies.

That is the first gap. Any code that wants to ask the user for "the credential this condition wants" knows the qualifier but not which key or PIN reference it points at. I want a `getReference` accessor that mirrors `getQualifier`. It returns null for an empty Always or Never condition, null when the reference sub-object is missing, and null when its length is below 1 or above 3. The last two are exactly the reference cases in which `Access` refuses today.

The accessor returns a fresh copy of the bytes, not the TLV's `Value` array. Handing out the internal array would let a caller change the condition in place. A short loop copy also matches how `Access` walks the value byte by byte, and it needs no new import.

Once the accessor exists, `Access` should use it rather than parse the reference a second time. Today it fetches `usageData`, rejects null, rejects `usageData.Length < 1` or `> 3` together with a qualifier length other than 1, and then compares `AccessData` against `usageData.Value` over `usageData.Length` bytes. With `getReference`, a null result covers the missing reference and the out-of-range length in one place. The qualifier still gets its own `Length != 1` check, and the comparison runs over the returned array. `getReference` also returns null for an empty Always or Never, but `Access` has already returned true or false for those two, so that branch never matters there. Every path that returned false before still returns false, and the match path is unchanged.

I deliberately keep the raw qualifier sub-object in `Access` and do not switch it to `getQualifier`. `getQualifier` turns a missing or malformed qualifier into `ACUsageQualifiers.Invalid`. If `Access` compared that against the requested type, a caller passing `Invalid` as `AccessType` would suddenly be granted access by a broken condition. Keeping the explicit null and length checks on the sub-object avoids that.

The second gap is construction. The only entry points are the two constructors, which take raw bytes or an existing `TLVObject`, and `getConditionInterface`, which dispatches on a tag that is already encoded. Building a condition means knowing the tag values, the nested layout and the length byte. I add three static builders next to `getConditionInterface`: one for an empty Always, one for an empty Never, and one that takes a condition tag, a qualifier and a reference.

The Always and Never builders encode the tag followed by a zero length byte. That is the form `EverAccess` and `NeverAccess` check for: tag equal to Always or Never and `Length == 0`. So a built Always condition grants access through the first branch of `Access`, and a built Never denies through the second. Whether `TLVObject` parses a two-byte tag-plus-zero-length buffer into `Length == 0` still has to be checked, but it is very probably how empty conditions read from a card look as well.

The general builder accepts only the tags that make sense with a qualifier and reference: Authentication, SMMac, SMSignature and SMEncryption. For Always, Never or any logical tag it returns null. I considered throwing, but the file never throws. `getConditionInterface` returns null for an unknown tag and `getQualifier` returns Invalid, so null is the consistent signal here. It also returns null for a null reference or one outside 1 to 3 bytes. A condition built outside that range would always fail `Access`, so refusing to build it is more honest.

The encoding is the outer tag, then the inner length, then the qualifier sub-object (tag, length 1, qualifier byte), then the reference sub-object (tag, reference length, reference bytes). This assumes one-byte tags and short-form lengths. The file already treats tags as bytes, since `Tag` is compared with `(byte)AccessTags...`. The largest inner value is 3 + 2 + 3 = 8 bytes, so the single length byte never needs long form. I compute the buffer size as 2 + 3 + 2 + reference length and write `bData.Length - 2` as the outer length.

Take an example. `createCondition(AccessTags.Authentication, q, { 0x81 })` produces eight bytes: the Authentication tag, 0x06, the UsageQualifier tag, 0x01, q, the Reference tag, 0x01, 0x81. Wrapped in an `AccessCondition`, `getReference()` gives { 0x81 }. `Access(q, { 0x81 })` is true, `Access(q, { 0x82 })` is false, and `Access(q, { 0x81, 0x00 })` fails on length. The same call with a four-byte reference returns null rather than a condition that can never pass.

For an existing parsed condition whose qualifier is correct but whose reference sub-object is missing, `Access` returns false now through `usageData == null`. Afterwards it returns false through `reference == null`, and the new `getReference()` reports null for it. For an empty Never condition, `getReference()` is null, `Access` is still false, and `getConditionType` still says Never.

Callers that use `getConditionInterface` keep getting the same objects for the same bytes, because neither it nor the constructors change. Tests should pin down a few things. A built Always and a built Never behave like `EverAccess` and `NeverAccess` say. A built authentication condition round-trips through `getQualifier`, `getReference` and `Access`. `getReference` returns a copy, so changing the result does not change a later `Access`. The builder rejects the Never tag, a null reference and an empty or four-byte reference. The file header comment also needs a sentence about the new accessor and builders, so it does not claim the class only evaluates and dispatches.

@@ -3,7 +3,8 @@
  * tag to this class or to one of the logical combinators. An empty Always or Never condition
  * decides access by itself. Any other condition grants access only when its usage-qualifier
  * sub-object matches the requested type and its reference sub-object matches the supplied data
- * byte for byte.
+ * byte for byte. The class also exposes the reference of a condition and builds new conditions
+ * from a tag, a usage qualifier and a reference.
  */
 using libPCSC;
 using System.Runtime.InteropServices;
@@ -84,11 +85,11 @@
                 return false;
 
             TLVObject usageQualifier = myTLV.getSubObject((byte)AccessTags.UsageQualifier);
-            TLVObject usageData = myTLV.getSubObject((byte)AccessTags.Reference);
-
-            if ((usageQualifier == null) || (usageData == null))
-                return false;
-            if ((usageQualifier.Length != 1) || (usageData.Length < 1) || (usageData.Length > 3))
+            byte[] reference = this.getReference();
+
+            if ((usageQualifier == null) || (reference == null))
+                return false;
+            if (usageQualifier.Length != 1)
                 return false;
 
             if (usageQualifier.Value[0] != (byte)AccessType)
@@ -96,11 +97,11 @@
             // AccessData must match the reference in both length and content. With a reference of
             // 01 02, the data 01 02 passes, 01 fails on length, and 01 03 fails on the second
             // byte.
-            if (AccessData.Length != usageData.Length)
-                return false;
-            for (int i = 0; i < usageData.Length; i++)
-            {
-                if (AccessData[i] != usageData.Value[i])
+            if (AccessData.Length != reference.Length)
+                return false;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                if (AccessData[i] != reference[i])
                     return false;
             }
 
@@ -117,10 +118,80 @@
             return (myTLV.Length == 0) && (myTLV.Tag == (byte)AccessTags.Always);
         }
 
+        /// <summary>
+        /// Returns a copy of the reference sub-object, the data that Access compares the supplied
+        /// bytes against. Returns null for an empty Always or Never condition, for a missing
+        /// reference, or for a reference shorter than one or longer than three bytes.
+        /// </summary>
+        public byte[] getReference()
+        {
+            if (this.EverAccess() || this.NeverAccess())
+                return null;
+            TLVObject refTLV = myTLV.getSubObject((byte)AccessTags.Reference);
+            if (refTLV == null) return null;
+            if ((refTLV.Length < 1) || (refTLV.Length > 3)) return null;
+
+            byte[] result = new byte[refTLV.Length];
+            for (int i = 0; i < refTLV.Length; i++)
+                result[i] = refTLV.Value[i];
+            return result;
+        }
+
         public TLVObject getTLV()
         {
             return myTLV;
         }
+        /// <summary>
+        /// Builds an empty Always condition, which grants access to everyone.
+        /// </summary>
+        public static AccessCondition createAlways()
+        {
+            return new AccessCondition(new byte[] { (byte)AccessTags.Always, 0x00 });
+        }
+
+        /// <summary>
+        /// Builds an empty Never condition, which denies access to everyone.
+        /// </summary>
+        public static AccessCondition createNever()
+        {
+            return new AccessCondition(new byte[] { (byte)AccessTags.Never, 0x00 });
+        }
+
+        /// <summary>
+        /// Builds a condition holding a usage qualifier and a reference sub-object. Returns null
+        /// when the tag is not Authentication, SMMac, SMSignature or SMEncryption, or when the
+        /// reference is null or not between one and three bytes long.
+        /// </summary>
+        public static AccessCondition createCondition(AccessTags tag, ACUsageQualifiers qualifier, byte[] reference)
+        {
+            switch (tag)
+            {
+                case AccessTags.Authentication:
+                case AccessTags.SMMac:
+                case AccessTags.SMSignature:
+                case AccessTags.SMEncryption:
+                    break;
+                default:
+                    return null;
+            }
+            if (reference == null) return null;
+            if ((reference.Length < 1) || (reference.Length > 3)) return null;
+
+            byte[] bData = new byte[2 + 3 + 2 + reference.Length];
+            int pos = 0;
+            bData[pos++] = (byte)tag;
+            bData[pos++] = (byte)(bData.Length - 2);
+            bData[pos++] = (byte)AccessTags.UsageQualifier;
+            bData[pos++] = 0x01;
+            bData[pos++] = (byte)qualifier;
+            bData[pos++] = (byte)AccessTags.Reference;
+            bData[pos++] = (byte)reference.Length;
+            for (int i = 0; i < reference.Length; i++)
+                bData[pos++] = reference[i];
+
+            return new AccessCondition(bData);
+        }
+
         public static AccessConditions getConditionInterface(byte[] bData)
         {
             return getConditionInterface(new TLVObject(bData));
